When compact sizes are on, evening out the angles along a run of face edges can abort the whole layout. If a run's surplus or shortage of angle cannot be placed, an InvalidOperationException is thrown, and angles already shifted stay shifted. The flow has already produced usable angles and this step only improves them, so it should not cost the user the drawing. A run that cannot be balanced should keep exactly the angles it had, with a trace message, and the layout should carry on. Runs that balance today must give the same angles, and a face mismatch must still raise the exception.

AdjustAngle takes one run of edges together with flowUnits, the summed deviation of the run's later edges, and tries to get rid of that deviation. It trades angle at the start of the run, then at the end, and then settles the interior edges one after another. Every step writes straight into Representation. Nothing is held back until the result is known to work.

It can fail in three ways that are about angles rather than structure. An interior edge may need a change that the preceding edge cannot absorb at a source whose degree is not 6, which gives "Incompatible degree!". At a degree-6 source the edge one further step back may not absorb it either, which gives "Could not assign new angle!". And flowUnits may still be nonzero once all edges are done, which gives "Could not compensate directions changes." Each of them is thrown after earlier writes may already have happened.

The last case follows from the method's own rules. Interior edges get 3 only at degree-4 sources while flowUnits is positive; at a degree-6 source they get 2 and the counter does not move. So in a run whose later edges all have degree-6 sources, a positive surplus can only be absorbed at the two ends of the run. If both ends are already at their limits, nothing is left to take it.

Take a run of two edges where the first has angle 3, the edge before it has 1, and the second has a degree-6 source, angle 3 and a preceding edge at 1. flowUnits is 1. The first trade needs beforeFirst above 1 and firstEdge below 3, and neither holds. Suppose sharedEdge at the far end is also at 3, so that trade does nothing either. The interior step moves the second edge from 3 to 2 and its predecessor from 1 to 2, flowUnits is still 1, and today the method throws with those two angles already changed.

With the new behaviour the same run goes through the same steps, but the two writes are recorded as they happen: the predecessor with its old value 1 and the second edge with its old value 3. BalanceRun returns false because flowUnits is 1, AdjustAngle puts back 3 and then 1, and the run is as it was before the call. The caller simply moves on.

Giving up quietly is right here because rebalancing is an improvement on an existing solution. The angles it starts from are already set, and each trade moves one unit from one edge to another, so the starting point is no worse for having been left alone. The orthogonal layouter turns CompactSizes on from its optimizePerceivedBends setting, so a cosmetic preference currently decides whether a layout can fail at all.

Catching the exception around the call would be the smallest answer, but it would leave the partly shifted angles in place. In the example the second edge would stay at 2 with the surplus never compensated, and the directions along the face would probably no longer close up when shapes are computed. Restoring the angles matters more than suppressing the exception.

I also consider checking feasibility up front before writing anything. That would mean repeating the trade limits and the interior rules in a second place, and the interior steps read angles that the end trades may have altered. Keeping pending angles in a lookup has the same difficulty, since every read would have to consult it first. Recording the old value at each write leaves the algorithm reading Representation as it does now, which is the least risky way to keep successful results identical.

The record has to be replayed backwards. A trade that moves two units touches the same edge twice: a first edge at 1 goes to 2 and then to 3, leaving the entries 1 and 2. Replaying forwards would end at 2, replaying backwards ends at 1. That is why a list of pairs in order is enough, and why I do not need edges to behave as lookup keys.

The two end trades are the same pair of loops written out twice with different variables: one edge in the shared face gains or loses, and its partner on the other side does the opposite. Since every write must now be recorded, I would otherwise have to alter eight SetAngle calls there. Folding them into TradeAngle, which returns the units it could not place, and sending all writes through ChangeAngle leaves one spot where an angle is changed and remembered. The bounds stay as they are: the edge that loses must be above 1 and the one that gains must be below 3.

A run that works shows that the outcome is unchanged. With flowUnits -1, the first edge at 2, the edge before it at 2, and an interior edge at 1 with its predecessor at 3, the first trade gives 1 and 3 and brings flowUnits to 0. The interior edge then gets 2 and its predecessor drops to 2. Present and new code produce the same four angles; the only addition is a short list that is thrown away when BalanceRun returns true.

The "Wrong face!" checks are a different matter. They say that the edge before an interior edge does not lie in the face the run borders, so the representation and the run disagree about the structure. That is not a lack of room for angle, and hiding it would mask a real inconsistency. Those checks keep throwing with the same text, and I do not restore angles for them, because the layout is being abandoned at that point.

For the interior step I turn the condition around, so that the retry one step further back sits inside a single block and both successful paths share the same pair of writes. The acceptable range for the predecessor remains 1 to 3. A skipped run should not vanish without a word, so it writes a trace message at level 3 with the number of edges in the run. The comments that describe the step and its exceptions have to follow, otherwise they would still promise an exception for a run that cannot be balanced.

A test should pin down the two-edge example: no exception, and all angles equal to their values before the call. A second case should have one unit traded at the start before the run gets stuck, for instance flowUnits 2 with the first edge and its predecessor both at 2, so that restoring covers the end trades as well as the interior. A third should compare a run that balances against the angles expected today, and a fourth should check that a face mismatch still raises InvalidOperationException.

@@ -4,9 +4,11 @@
  * and per face, and helper nodes around selected vertices, and records in the protected maps which
  * mirror arc belongs to which original edge. SolveFlowNetwork runs the solver and reads the flow
  * back into a bend string and an angle per edge. When CompactSizes is set, RebalanceAngles then
- * evens out angles along runs of face edges. SetState must come before Exit or ApplyFlow.
+ * evens out angles along runs of face edges; a run that cannot be balanced keeps the angles it had.
+ * SetState must come before Exit or ApplyFlow.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GraphAlgorithms;
 using Algorithms;
@@ -442,7 +444,8 @@
 		/// vertex, or has any degree-6 vertex. The walk starts at the chosen start edge when there
 		/// is one. An edge joins a run while its angle is 1 to 3, its bend string is empty and,
 		/// after the first edge, its source has degree 4 or 6. Each finished run goes to
-		/// AdjustAngle with the summed deviations from 2 of its later edges.
+		/// AdjustAngle with the summed deviations from 2 of its later edges, and is either balanced
+		/// completely or left as it was.
 		/// </summary>
 		protected virtual void RebalanceAngles(OrthogonalRepresentation orthogonal, IMutablePropertyStore pathMap)
 		{
@@ -584,20 +587,41 @@
 		}
 
 		/// <summary>
+		/// Balances one run of at least 2 edges, or leaves all its angles as they were when that is
+		/// not possible. Throws InvalidOperationException on a face mismatch.
+		/// </summary>
+		private void AdjustAngle(IMutablePropertyStore pathMap, Edge[] edge, int pathLength, int flowUnits, Face sharedFace, Face @out)
+		{
+			if (pathLength <= 1)
+			{
+				return;
+			}
+			List<KeyValuePair<Edge, int>> previousAngles = new List<KeyValuePair<Edge, int>>();
+			if (BalanceRun(edge, pathLength, flowUnits, sharedFace, @out, previousAngles))
+			{
+				return;
+			}
+			// An edge may have been changed more than once, so the oldest angle must be put back
+			// last.
+			for (int i = previousAngles.Count - 1; i >= 0; i--)
+			{
+				Representation.SetAngle(previousAngles[i].Key, previousAngles[i].Value);
+			}
+			Logger.TraceLineAtLevel(this, 3, "Could not balance a run of " + pathLength + " edges, keeping its angles");
+		}
+
+		/// <summary>
 		/// Moves a run's accumulated deviation onto its ends and interior vertices, keeping each
 		/// vertex's angle sum unchanged. It first trades angle between the first edge and the edge
 		/// before it, then between the last edge's opposite and the target's edge in sharedFace.
 		/// Interior edges get 1 while flowUnits is negative, 3 at degree-4 sources while it is
-		/// positive, and 2 otherwise, with the difference taken from the preceding edge. Throws
-		/// InvalidOperationException on a face mismatch, on an angle that cannot be assigned, or if
-		/// flowUnits is not 0 at the end.
-		/// </summary>
-		private void AdjustAngle(IMutablePropertyStore pathMap, Edge[] edge, int pathLength, int flowUnits, Face sharedFace, Face @out)
-		{
-			if (pathLength <= 1)
-			{
-				return;
-			}
+		/// positive, and 2 otherwise, with the difference taken from the preceding edge. Returns
+		/// false if an angle cannot be assigned or flowUnits is not 0 at the end; previousAngles
+		/// then holds what is needed to undo the changes. Throws InvalidOperationException on a
+		/// face mismatch.
+		/// </summary>
+		private bool BalanceRun(Edge[] edge, int pathLength, int flowUnits, Face sharedFace, Face @out, List<KeyValuePair<Edge, int>> previousAngles)
+		{
 			Edge firstEdge = edge[0];
 			Edge beforeFirst = (firstEdge.PrevOutEdge == null) ? firstEdge.Source.LastOutEdge : firstEdge.PrevOutEdge;
 			// At a degree-6 source the edge just before may lie in another face, so one more step
@@ -608,35 +632,7 @@
 			}
 			if (Representation.FaceOf(beforeFirst) == @out)
 			{
-				// Each step moves one unit and keeps both angles within 1 to 3; for example,
-				// flowUnits -1 with angles 2 and 2 leaves the first edge at 1 and beforeFirst at
-				// 3.
-				while (flowUnits < 0)
-				{
-					if (Representation.GetAngle(firstEdge) > 1 && Representation.GetAngle(beforeFirst) < 3)
-					{
-						flowUnits++;
-						Representation.SetAngle(firstEdge, Representation.GetAngle(firstEdge) - 1);
-						Representation.SetAngle(beforeFirst, Representation.GetAngle(beforeFirst) + 1);
-					}
-					else
-					{
-						break;
-					}
-				}
-				while (flowUnits > 0)
-				{
-					if (Representation.GetAngle(beforeFirst) > 1 && Representation.GetAngle(firstEdge) < 3)
-					{
-						flowUnits--;
-						Representation.SetAngle(firstEdge, Representation.GetAngle(firstEdge) + 1);
-						Representation.SetAngle(beforeFirst, Representation.GetAngle(beforeFirst) - 1);
-					}
-					else
-					{
-						break;
-					}
-				}
+				flowUnits = TradeAngle(firstEdge, beforeFirst, flowUnits, previousAngles);
 			}
 			Edge lastEdge = edge[pathLength - 1];
 			Vertex target = lastEdge.Target;
@@ -649,32 +645,7 @@
 			}
 			if (sharedEdge != lastEdge && Representation.FaceOf(oppositeEdge) == @out)
 			{
-				while (flowUnits < 0)
-				{
-					if (Representation.GetAngle(sharedEdge) > 1 && Representation.GetAngle(oppositeEdge) < 3)
-					{
-						flowUnits++;
-						Representation.SetAngle(sharedEdge, Representation.GetAngle(sharedEdge) - 1);
-						Representation.SetAngle(oppositeEdge, Representation.GetAngle(oppositeEdge) + 1);
-					}
-					else
-					{
-						break;
-					}
-				}
-				while (flowUnits > 0)
-				{
-					if (Representation.GetAngle(oppositeEdge) > 1 && Representation.GetAngle(sharedEdge) < 3)
-					{
-						flowUnits--;
-						Representation.SetAngle(sharedEdge, Representation.GetAngle(sharedEdge) + 1);
-						Representation.SetAngle(oppositeEdge, Representation.GetAngle(oppositeEdge) - 1);
-					}
-					else
-					{
-						break;
-					}
-				}
+				flowUnits = TradeAngle(sharedEdge, oppositeEdge, flowUnits, previousAngles);
 			}
 			for (int i = 1; i < pathLength; i++)
 			{
@@ -716,16 +687,11 @@
 					int previousAngle = Representation.GetAngle(previousEdge);
 					// The previous edge's angle must stay within 1 to 3; otherwise only a degree-6
 					// source may try the edge one further step back.
-					if (previousAngle - delta < 4 && previousAngle - delta >= 1)
-					{
-						Representation.SetAngle(previousEdge, previousAngle - delta);
-						Representation.SetAngle(pathEdge, angle + delta);
-					}
-					else
+					if (previousAngle - delta < 1 || previousAngle - delta >= 4)
 					{
 						if (source.Degree != 6)
 						{
-							throw new InvalidOperationException("Incompatible degree!");
+							return false;
 						}
 						previousEdge = ((previousEdge.PrevOutEdge == null) ? source.LastOutEdge : previousEdge.PrevOutEdge);
 						if (Representation.FaceOf(previousEdge) != @out)
@@ -735,17 +701,46 @@
 						previousAngle = Representation.GetAngle(previousEdge);
 						if (previousAngle - delta < 1 || previousAngle - delta >= 4)
 						{
-							throw new InvalidOperationException("Could not assign new angle!");
-						}
-						Representation.SetAngle(previousEdge, previousAngle - delta);
-						Representation.SetAngle(pathEdge, angle + delta);
-					}
-				}
-			}
-			if (flowUnits != 0)
-			{
-				throw new InvalidOperationException("Could not compensate directions changes.");
-			}
+							return false;
+						}
+					}
+					ChangeAngle(previousEdge, -delta, previousAngles);
+					ChangeAngle(pathEdge, delta, previousAngles);
+				}
+			}
+			return flowUnits == 0;
+		}
+
+		/// <summary>
+		/// Trades angle between two edges at one vertex and returns the units left over. Each step
+		/// moves one unit and keeps both angles within 1 to 3; for example, flowUnits -1 with
+		/// angles 2 and 2 leaves runEdge at 1 and partner at 3, and returns 0.
+		/// </summary>
+		private int TradeAngle(Edge runEdge, Edge partner, int flowUnits, List<KeyValuePair<Edge, int>> previousAngles)
+		{
+			while (flowUnits < 0 && Representation.GetAngle(runEdge) > 1 && Representation.GetAngle(partner) < 3)
+			{
+				flowUnits++;
+				ChangeAngle(runEdge, -1, previousAngles);
+				ChangeAngle(partner, 1, previousAngles);
+			}
+			while (flowUnits > 0 && Representation.GetAngle(partner) > 1 && Representation.GetAngle(runEdge) < 3)
+			{
+				flowUnits--;
+				ChangeAngle(runEdge, 1, previousAngles);
+				ChangeAngle(partner, -1, previousAngles);
+			}
+			return flowUnits;
+		}
+
+		/// <summary>
+		/// Adds delta to an edge's angle and appends the angle it had to previousAngles.
+		/// </summary>
+		private void ChangeAngle(Edge edge, int delta, List<KeyValuePair<Edge, int>> previousAngles)
+		{
+			int angle = Representation.GetAngle(edge);
+			previousAngles.Add(new KeyValuePair<Edge, int>(edge, angle));
+			Representation.SetAngle(edge, angle + delta);
 		}
 
 		protected static void AppendRepeated(StringBuilder stringBuilder, int count, char appendString)
